Several inspection list tests can pass while the list is wrong. The row order checks still hold when the inspection expected first is missing altogether. The test for office actions checks the two alerts but never whether the reviewed and deleted inspections leave the open list. The completed list is only checked for Oak Lane addresses, and the list after a copy for two inspections. Make these tests verify by ID which inspections are listed and which are not, and confirm that an inspection that refuses to open leaves the section page unopened. Every existing check should stay.

The weakest spot is the pair of sort checks. Each one compares IndexOf results inside Assert.True, and IndexOf gives -1 for a text that is not there. Since -1 is smaller than any real position, an absent text counts as coming first. The check therefore proves order only when every label is present, and nothing in those conditions establishes that.

Take a sorted screen that holds "Label: 103" at position 40 and "Label: 104" at position 90, with no row for 101. Today the first comparison is -1 < 40 and the second is 40 < 90, so the assertion passes although a row has vanished. I want the same screen to fail on the missing "Label: 101" before any position is compared. With all three labels present and ascending, the outcome remains a pass.

The date sort has the same hole twice. If "On 2026-03-02" is missing, the first half of the condition holds through -1; if "Label: 104" is missing, so does the second half. Neither half says anything about 101 either, so a sort that dropped that row goes unnoticed. I keep the two pairs as separate order checks, because these lines do not settle where 101 falls by date, and I add a plain presence check for all three IDs.

An ordered check belongs in one private helper, AssertInOrder, which takes the screen and the expected texts. For each text it first requires presence, then requires its first position to be greater than the previous one. I could add Assert.Contains calls beside each comparison instead, but then the presence rule depends on whoever writes the next comparison remembering it. The helper also lets a wrong order print the offending text and the screen, where a bare Assert.True says only that something was false.

Order is not always the question, so I also want two simpler helpers, AssertListed and AssertNotListed, which take inspection IDs and look for the "Label: " text in front of each. The sort checks already rely on that label form. IDs suit this better than addresses: they tie directly to the alerts, which speak of 103 and 104, and they spare the reader from working out which address belongs to which inspection.

The office actions test gains most from these. It reads the refreshed screen and asserts that 104 was processed and 103 was deleted, but both are alert texts. An app that shows the alerts and leaves both rows on the open list satisfies them. The later check finds 7 Birch Court among the completed inspections, yet does not ask whether the deleted inspection has turned up there as well.

Suppose the refreshed screen carries both alerts and still has "Label: 101", "Label: 103" and "Label: 104". Today both Contains calls are satisfied and the test moves on. With the new checks, 101 is found as it should be, and then the absence check stops at 103. On the completed screen I require 104 and rule out both 101 and 103, so a deletion that merely moves the row is caught too.

An absence check is worth little if the row was never there. So the first refresh in that test, whose output is thrown away at present, becomes a check that 101, 103 and 104 are all listed before the office acts. This adds a "show" step to that refresh so there is a screen to read. It costs no extra start of the app, and if the starting data is wrong the failure points at the setup rather than at the queue handling.

The absence checks on the refreshed screen rest on one assumption: that this screen is captured after the list has been redrawn and not just after the alerts. That is probably so, because the copy test already reads rows from the screen that follows "tap refresh.png", but it still has to be checked with the office stand-in running. I prefer this screen to another start of the app, since it is the one the inspector sees right after the alerts.

Two smaller gaps follow the same pattern. After a copy, the listed screen is checked for 12 Oak Lane and 7 Birch Court only, so the third inspection can go missing silently; asking for all three IDs closes that. On the completed screen in the menu test, excluding "Oak Lane" says nothing about 104, which the office actions test ties to Birch Court. A completed screen with 48 Elm Street and a stray "Label: 104" passes now and fails once the three open IDs are ruled out.

The test for inspections that cannot open taps rows 2 and 3 and trusts the comment that they are the right ones. I want it to confirm the ID order on the sorted screen first, so that a shifted row shows up as a list problem and not as a puzzling alert mismatch. It should also state that neither tap reaches GridSectionListPage, because an alert shown on top of an opened page would still satisfy the present Contains. The second tap addresses the main list again, so staying there is already implied for the first one, but not for the last.

All the old expectations stay, either word for word or inside the stricter ordered check. The label match is a prefix match, so an ID such as 1010 would also satisfy "Label: 101"; the existing comparisons share that limit, and with three-digit IDs it does no harm. I use ordinal comparison for the positions so they do not depend on the machine's culture. StringComparison and Environment both come from System, so no new import is needed.

@@ -33,7 +33,8 @@
         {
             using (var phone = new Phone())
             {
-                phone.Refreshed();
+                // All three are open before the office acts, so a row missing later is its doing.
+                AssertListed(Phone.Screen(phone.Refreshed("show"), "show"), 101, 103, 104);
                 // The queue name is the inspector's sign-in with its @ and dots dropped, since
                 // queue names allow only lowercase letters, digits and hyphens.
                 var queue = new QueueClient(Phone.Storage, "inspector1onyxexample");
@@ -48,9 +49,16 @@
                 var refreshed = Phone.Screen(output, "tap refresh.png");
                 Assert.Contains("Inspection 104 was successfully processed.", refreshed);
                 Assert.Contains("Inspection 103 was deleted.", refreshed);
+                // Both inspections leave the open list, and the untouched 101 stays on it.
+                AssertListed(refreshed, 101);
+                AssertNotListed(refreshed, 103, 104);
                 // After the reviewed message, the inspection is expected under Completed
                 // Inspections.
-                Assert.Contains("7 Birch Court - Foundation", Phone.Screen(output, "tap Completed Inspections"));
+                var completed = Phone.Screen(output, "tap Completed Inspections");
+                Assert.Contains("7 Birch Court - Foundation", completed);
+                AssertListed(completed, 104);
+                // The deleted inspection must be gone, not moved here.
+                AssertNotListed(completed, 101, 103);
             }
         }
 
@@ -78,6 +86,8 @@
                 var listed = Phone.Screen(phone.Run("tap refresh.png"), "tap refresh.png");
                 Assert.Contains("12 Oak Lane - Roof", listed);
                 Assert.Contains("7 Birch Court - Foundation", listed);
+                // 103 is copied as well, so all three IDs must be there.
+                AssertListed(listed, 101, 103, 104);
             }
         }
 
@@ -92,13 +102,18 @@
                 var byId = Phone.Screen(output, "tap Sort by ID");
                 // Row order is checked through the text positions of the ID labels: 101, then 103,
                 // then 104.
-                Assert.True(byId.IndexOf("Label: 101") < byId.IndexOf("Label: 103") && byId.IndexOf("Label: 103") < byId.IndexOf("Label: 104"));
+                AssertInOrder(byId, "Label: 101", "Label: 103", "Label: 104");
                 var byDate = Phone.Screen(output, "tap Sort by Scheduled Date");
                 // Sorting by scheduled date puts 104 ahead of 103, the reverse of ID order.
-                Assert.True(byDate.IndexOf("On 2026-03-02") < byDate.IndexOf("On 2026-03-03") && byDate.IndexOf("Label: 104") < byDate.IndexOf("Label: 103"));
+                AssertInOrder(byDate, "On 2026-03-02", "On 2026-03-03");
+                AssertInOrder(byDate, "Label: 104", "Label: 103");
+                // Sorting moves rows but drops none.
+                AssertListed(byDate, 101, 103, 104);
                 var completed = Phone.Screen(output, "tap Completed Inspections");
                 Assert.Contains("48 Elm Street - Final", completed);
                 Assert.DoesNotContain("Oak Lane", completed);
+                // None of the open inspections shows here, whatever its address.
+                AssertNotListed(completed, 101, 103, 104);
                 // Exit ends the app's process: no screen follows.
                 Assert.DoesNotContain("> show", output);
             }
@@ -143,10 +158,16 @@
             {
                 var output = phone.Refreshed("tap hamburgerwhite.png", "tap Sort by ID", "tap MainListView#2", "tap MainListView#3");
 
+                // The taps below go by row number, so the rows must be the expected ones.
+                AssertInOrder(Phone.Screen(output, "tap Sort by ID"), "Label: 101", "Label: 103", "Label: 104");
                 // Rows 2 and 3 in ID order are inspections that refuse to open, each with its own
-                // alert.
-                Assert.Contains("ALERT: Error!: This inspection is in a sampling group", Phone.Screen(output, "tap MainListView#2"));
-                Assert.Contains("ALERT: Error!: The app must be upgraded for this inspection.", Phone.Screen(output, "tap MainListView#3"));
+                // alert and without reaching the section list.
+                var second = Phone.Screen(output, "tap MainListView#2");
+                Assert.Contains("ALERT: Error!: This inspection is in a sampling group", second);
+                Assert.DoesNotContain("== GridSectionListPage ==", second);
+                var third = Phone.Screen(output, "tap MainListView#3");
+                Assert.Contains("ALERT: Error!: The app must be upgraded for this inspection.", third);
+                Assert.DoesNotContain("== GridSectionListPage ==", third);
             }
         }
 
@@ -165,5 +186,36 @@
                 Assert.Contains("== TextCMPage ==", Phone.Screen(output, "tap Text CM ETA"));
             }
         }
+
+        // A listed inspection shows its ID in a label; the order of the rows does not matter here.
+        private static void AssertListed(string screen, params int[] qqi_Ids)
+        {
+            foreach (var qqi_Id in qqi_Ids)
+            {
+                Assert.Contains("Label: " + qqi_Id, screen);
+            }
+        }
+
+        private static void AssertNotListed(string screen, params int[] qqi_Ids)
+        {
+            foreach (var qqi_Id in qqi_Ids)
+            {
+                Assert.DoesNotContain("Label: " + qqi_Id, screen);
+            }
+        }
+
+        // IndexOf gives -1 for an absent text, which would pass as coming first, so each text
+        // must be present before its position counts.
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                Assert.Contains(text, screen);
+                var position = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(position > previous, "\"" + text + "\" comes too early in:" + Environment.NewLine + screen);
+                previous = position;
+            }
+        }
     }
 }
